In the challenge level, once the field is clear, the game panel goes away and the boss show holds the screen for its full 5.5 seconds, whatever the player does. A challenge level is made to be retried, so the same introduction has to be sat through on every attempt.

Let the player cut the boss show short with a click or tap. A stray press in the first half second of the show, or one made while the game is frozen, must not end it. If nobody presses anything, the show should run as long as it does now. Either way, the bosses and wave 2 should follow immediately.

When the field is clear, WaitEnemy hides the game panel and arms two independent delays, both counted from that call. The first shows bossShow at 1 s. The second hides it at 6.5 s and, in the same callback, spawns the blade and the wizard, brings the panel back and starts wave 2. No input is read anywhere in that sequence, so the length of the introduction is fixed.

The obstacle is the shape of the code more than a missing check. The end of the show and the start of the fight are one lambda attached to a timer set 6.5 s ahead. If a click merely hid bossShow, the player would look at an empty field with no panel until the timer fired. If a click ran the spawning directly, the timer would still fire later and spawn a second pair. The skip has to change when that single ending happens, not add another ending beside it.

I could keep the two delays and add a flag that makes the late callback do nothing after a skip. That gives two routes into the same spawning code and a state field that exists only to choose between them. Cancelling the delay would be neater, but these calls discard whatever DelayExecute may return, and I would have to check whether it offers any handle at all. A coroutine avoids both questions: it waits, shows the object, loops until either the time is up or a press arrives, and then continues down one path.

So PlayBossShow waits BossShowDelay, activates bossShow, and counts shownTime with Time.deltaTime each frame. The loop ends when shownTime reaches BossShowDuration or when BossShowSkipped returns true. After the loop, bossShow is hidden and StartBossWave runs. Since both exits fall through to the same two lines, the bosses can only be spawned once per show, and no flag is needed to guarantee it.

The body of the old callback moves into StartBossWave with its order intact: load, place and turn the blade, the same for the wizard, lock both, show the panel, start the wave, jump to the closest clip, then the flag effects, the sound and the wave display. I am not folding the two spawns into one helper. They cast to different enemy types, and I would have to assume a common base that offers InitEnemy, enemyMoveable and BornLock. That would be a separate cleanup with its own risk.

Take a player who never clicks. At present the show appears at 1 s and disappears at 6.5 s. With the coroutine it appears after a 1 s wait and stays until shownTime reaches 5.5, which is again about 6.5 s after the call. The two waits now run one after the other, and each ends on a frame boundary, so the ending may land a frame or so later than before. Nothing here relies on a tighter match than that.

Now take a player who clicks 2 s into the show, which is 3 s after the call. The present code ignores the click, and the fight still begins at 6.5 s. The new loop sees the press on that frame, hides the show and spawns the bosses at about 3 s, saving 3.5 s. A click 0.3 s into the show has no effect, because shownTime is still below BossShowSkipLock, which is 0.5. The same player can press again a moment later and be heard.

That half second matters because of what comes just before. The player has been fighting until the last enemy fell, and is probably still clicking on the field when the panel vanishes. Without the lock, one of those leftover clicks could end a show the player never saw. Presses during the first second, before bossShow appears, are not looked at at all, since the loop has not started. A button held down from earlier does not count either, because GetMouseButtonDown is true only on the frame of the press.

Freezing the game needs care too. If a pause menu sets the time scale to 0, which is probably how pausing works here, deltaTime is 0 and the show stays where it is. Input is still delivered, though, so a click on that menu would otherwise end the show behind it. BossShowSkipped therefore refuses a press while Time.timeScale is 0. The plain deltaTime count also means a slowed or sped-up game stretches or shortens the show, in line with the scaled WaitForSeconds before it.

Using the skipping press for something else by accident is the other thing I considered. The coroutine resumes after the Update calls of the frame, so the panel returns only once that frame's Update input handling is over, and the press should not also land on a card. For input I use the mouse button from UnityEngine's Input class, which also reports the first touch by default. It does require the classic input handling to be enabled in the project settings, and that should be confirmed.

An early start should not disturb the wave timeline. As the comment at the top says, the timeline is paused before the field is awaited, so it does not advance while the show plays, and StartFormTargetWave and FindClosestClipJump should find it in the same position at 3 s as at 6.5 s. The blade reports its death through BossEnemyDead on the static level_4_5_Challenge, and that call keeps its name and signature. The top comment and the summary on WaitEnemy both describe a fixed show, so both need new wording.

A play mode test should pin down four cases. With no input, the show lasts 5.5 s and exactly one blade and one wizard appear. With a press after the lock, the show is hidden and the bosses appear on that frame, and still only one pair exists after the original 6.5 s has passed. A press inside the first half second changes nothing. A press while the time scale is 0 changes nothing, and the show resumes where it stood once time runs again.

@@ -1,9 +1,10 @@
 /*
  * Runs the challenge version of the level. When wave 1 begins, it waits the wave's duration plus
  * half a second, pauses the timeline and waits for the field to clear. It then plays a boss show,
- * spawns the blade and the wizard, and starts wave 2. Each call to BossEnemyDead is counted, and
- * the second schedules GameOver five seconds later.
+ * which a click can cut short, spawns the blade and the wizard, and starts wave 2. Each call to
+ * BossEnemyDead is counted, and the second schedules GameOver five seconds later.
  */
+using System.Collections;
 using so;
 using timeline;
 using UnityEngine;
@@ -22,6 +23,20 @@
 
         [SerializeField] private Transform bladePoint;
         [SerializeField] private Transform wizardPoint;
+
+        /// <summary>
+        /// Seconds between the field being clear and bossShow appearing.
+        /// </summary>
+        private const float BossShowDelay = 1f;
+        /// <summary>
+        /// Seconds bossShow stays visible when the player does not skip it.
+        /// </summary>
+        private const float BossShowDuration = 5.5f;
+        /// <summary>
+        /// Seconds at the start of the show during which a click is ignored, so that a click left
+        /// over from the fight does not end it.
+        /// </summary>
+        private const float BossShowSkipLock = 0.5f;
 
         /// <summary>
         /// Reset in Awake. Only the exact value 2 schedules GameOver, so a third call schedules
@@ -60,49 +75,62 @@
         }
 
         /// <summary>
-        /// Both delays count from this call. bossShow appears at 1 s and is hidden at 6.5 s, so it
-        /// is visible for 5.5 s, and the enemies spawn the moment it hides.
+        /// Hides the game panel and starts the boss show. The panel returns in StartBossWave.
         /// </summary>
         private void WaitEnemy()
         {
             ui.LayerPanel.Instance.GamePanelHide();
-            Mono_Extend.DelayExecute(this, 1, () =>
+            StartCoroutine(PlayBossShow());
+        }
+
+        /// <summary>
+        /// Shows bossShow until its time is up or the player skips it. Both endings continue on the
+        /// same path, so the enemies spawn once, the moment it hides.
+        /// </summary>
+        private IEnumerator PlayBossShow()
+        {
+            yield return new WaitForSeconds(BossShowDelay);
+            bossShow.SetActive(true);
+
+            float shownTime = 0;
+            while (shownTime < BossShowDuration && !BossShowSkipped(shownTime))
             {
-                bossShow.SetActive(true);
-            });
+                yield return null;
+                shownTime += Time.deltaTime;
+            }
 
-            Mono_Extend.DelayExecute(this, 6.5f, () =>
-            {
-                bossShow.SetActive(false);
+            bossShow.SetActive(false);
+            StartBossWave();
+        }
 
-                Enemy.Enemy_Map_4_MushBlade blade;
-                blade = Enemy.EnemyManager.Instance.LoadEnemy(this.blade) as Enemy.Enemy_Map_4_MushBlade;
-                // Both enemies spawn half a unit above their points. The blade faces right and the
-                // wizard faces left, toward each other.
-                blade.InitEnemy("Path_0", bladePoint.position + new Vector3(0,0.5f), 3);
-                blade.enemyMoveable.FaceToTarget(new Vector3(999, 0));
+        private void StartBossWave()
+        {
+            Enemy.Enemy_Map_4_MushBlade blade;
+            blade = Enemy.EnemyManager.Instance.LoadEnemy(this.blade) as Enemy.Enemy_Map_4_MushBlade;
+            // Both enemies spawn half a unit above their points. The blade faces right and the
+            // wizard faces left, toward each other.
+            blade.InitEnemy("Path_0", bladePoint.position + new Vector3(0,0.5f), 3);
+            blade.enemyMoveable.FaceToTarget(new Vector3(999, 0));
 
-                Enemy.Enemy_Map_4_MushWizard wizard;
-                wizard = Enemy.EnemyManager.Instance.LoadEnemy(this.wizard) as Enemy.Enemy_Map_4_MushWizard;
-                wizard.InitEnemy("Path_1", wizardPoint.position + new Vector3(0, 0.5f), 3);
-                wizard.enemyMoveable.FaceToTarget(new Vector3(-999, 0));
+            Enemy.Enemy_Map_4_MushWizard wizard;
+            wizard = Enemy.EnemyManager.Instance.LoadEnemy(this.wizard) as Enemy.Enemy_Map_4_MushWizard;
+            wizard.InitEnemy("Path_1", wizardPoint.position + new Vector3(0, 0.5f), 3);
+            wizard.enemyMoveable.FaceToTarget(new Vector3(-999, 0));
 
-                blade.BornLock();
-                wizard.BornLock();
+            blade.BornLock();
+            wizard.BornLock();
 
-                ui.LayerPanel.Instance.GamePanelShow();
-                // The game panel returns and wave 2 starts. Both wave flags play their disappear
-                // effect, and the wave display is shown with the values 3 and 3.
-                TimelineManager.Instance.StartFormTargetWave(2, 1);
-                timeline.TimelineManager.FindClosestClipJump();
+            ui.LayerPanel.Instance.GamePanelShow();
+            // The game panel returns and wave 2 starts. Both wave flags play their disappear
+            // effect, and the wave display is shown with the values 3 and 3.
+            TimelineManager.Instance.StartFormTargetWave(2, 1);
+            timeline.TimelineManager.FindClosestClipJump();
 
+            item.FxPlayer.PlayFx("Fx_WaveFlagDisappear",leftFlagPoint.position);
+            item.FxPlayer.PlayFx("Fx_WaveFlagDisappear", rightFlagPoint.position);
 
-                item.FxPlayer.PlayFx("Fx_WaveFlagDisappear",leftFlagPoint.position);
-                item.FxPlayer.PlayFx("Fx_WaveFlagDisappear", rightFlagPoint.position);
-
-                SingletonSo<data.AudioFxSo>.Instance.ChuBingIconClickFx.PlayClip();
-                game.manager.Game_UiManager.Instance.ShowWave(3, 3);
-            });
+            SingletonSo<data.AudioFxSo>.Instance.ChuBingIconClickFx.PlayClip();
+            game.manager.Game_UiManager.Instance.ShowWave(3, 3);
         }
 
         public void BossEnemyDead()
@@ -114,6 +142,19 @@
             }
         }
 
+        /// <summary>
+        /// True on the frame of a click or tap that may end the show. A press while the time scale
+        /// is 0 belongs to whatever froze the game and does not count.
+        /// </summary>
+        private bool BossShowSkipped(float shownTime)
+        {
+            if (shownTime < BossShowSkipLock || Time.timeScale <= 0)
+            {
+                return false;
+            }
+            return Input.GetMouseButtonDown(0);
+        }
+
         public override void LevelPassed()
         {
 
